On global servers the territory-war phase and countdown always follow one combined schedule for all three battle zones. A team fighting in zone 3 is told about zone 2's battle, and its own wait only appears once the other zones are out of the way. Let callers of the phase lookup and of the hint and countdown text optionally ask for a single battle zone, 1 to 3, and get that zone's own week, including only its own declaration extension. Without a zone, or with any other number, results stay as they are today. China servers ignore the choice.

The lookup turns an offset in seconds since Monday into a phase code by picking one table and scanning it. The choice of table depends only on the server region: china_info for China and global_info for everything else. On China servers that is enough. On global servers the single table interleaves three battle zones, so the answer is always about whichever zone happens to own the current window, and never about the zone a particular player cares about.

The tail of global_info shows the effect. Zone 2 fights from hour 142 to 142.46, then comes a 203 window until hour 150, then zone 3 fights until 150.46, and the rest up to hour 176 is -1. A team with a war in zone 3 who looks at hour 142.2 gets 302, a battle it has no part in. A team whose zone 2 war has just finished looks at hour 145 and gets 203, a wait for somebody else's battle.

Deferrals sharpen the problem. The comment on the private lookup states that a deferral in an earlier declaration window wins over the time range, even when the offset lies elsewhere. With all zones in one table, an extended declaration in zone 1 therefore takes over the answer for players who only follow zone 3. For the combined view that is a deliberate order and I leave it alone, but for a single-zone view it is wrong.

So I want an optional battle zone on both public entry points, using the same 1 to 3 numbering that the last digit of the global codes already carries. Zero is the default and means the combined schedule. The new parameter goes at the end, after the out parameters, which C# allows for an optional one. The team page and the territory map page call the UI method with six arguments today, and those calls keep compiling and keep the combined schedule.

One way to do this is to keep scanning global_info and skip rows whose last digit belongs to another zone. That does not work, because the combined rows do not describe a zone's full week. With the other rows skipped, zone 3 would have a hole at hour 142.2, since the 302 row covers that moment and no row for zone 3 does. The scan would find nothing and fall back to state 0, which means declarations have not started. A zone needs its own contiguous windows, with the wait stretching from the end of its declaration right up to its battle.

Another way is to write three more tables by hand. That repeats every hour figure, and the copies would drift apart the first time somebody moves a battle. I prefer to derive each zone's table from the two rows in global_info that really belong to it, the 10x declaration and the 30x battle. Everything else follows: state 0 before the declaration, 20x between the two, and -1 from the end of the battle to the finish of the last combined row. Moving a battle in global_info then moves it in both views.

Working it through, hour 142.2 without a zone still gives 302. With zone 3 the battle starts at 150, so the wait covers hour 142.2 and the answer is 203 with 7.8 hours left, or 28080 seconds. Hour 145 without a zone gives 203 with five hours left, 18000 seconds. With zone 2 the battle row has closed at 142.46, so the answer is -1, and with zone 3 it is the same 203 and 18000 seconds as the combined view.

Deferrals need no special handling. A zone's table holds only its own declaration row, so the loop never meets the declaration states of the other two zones and cannot return early for them. The zone's own deferral still comes before the time range, exactly as in the combined table. The comment on the private lookup has to say this, because its present wording speaks of any earlier declaration window without qualification.

Boundaries keep their current meaning. Neighbouring windows in a zone table share endpoints just as the combined rows do, and reusing the declaration and battle objects means the 0.46 fraction is not computed a second time with a chance of different rounding. The scan order is unchanged, so an exact boundary should still go to the earlier window.

Numbers outside 1 to 3 fall back to the combined table instead of throwing. This is display code, and a caller that has no zone for a player can simply pass 0. On China servers the region check comes first, so a zone passed there has no effect. Static fields initialize in textual order, so the zone tables must stand below global_info, and I put that in a comment because moving them would break type initialization. They are built once, since the text is probably refreshed often while a page is open.

There is one matter of wording to check. A zone 1 team reaches -1 as soon as its own battle closes, while zones 2 and 3 still have theirs ahead. The hint for that state is probably phrased for the whole week's war. I keep it, because a zone-specific text would need a new language entry outside this class, and for the team asking, its war is indeed over. The comment on the UI method mentions this so that a caller is not surprised.

A test should pin the combined results first: hours 142.2 and 145 without a zone must stay 302 and 203. It should then check the same hours for zones 2 and 3, an offset exactly at hour 150 for zone 3, which belongs to the wait and not the battle, and a zone number of 4 matching the combined answer. With a deferral active in zone 1, a zone 3 lookup must report defer as false, while a zone 1 lookup must report it as true. A China lookup with a zone must equal one without.

@@ -1,6 +1,7 @@
 /*
  * Maps a time within the week to a territory-war phase code, using one phase table for China
- * servers and another for all other regions, and turns that code into localized hint and countdown
+ * servers and another for all other regions, which a caller can narrow to a single battle zone. It
+ * also turns that code into localized hint and countdown
  * strings. The other methods walk every configured territory id against TerritoryProfile records
  * for this week's bid sequence. From those records they list the player's team wars, find the
  * nearest waiting battle, and map each attacked territory to the adjacent territory it is attacked
@@ -86,30 +87,78 @@
             };
 
         /// <summary>
+        /// One phase table per global battle zone, zone 1 first. Static fields are initialized in
+        /// textual order, so this has to stay below global_info.
+        /// </summary>
+        private static List<TerritoryDisplayPeriod>[] global_zone_info = new List<TerritoryDisplayPeriod>[]
+        {
+            BuildGlobalZoneInfo(1), BuildGlobalZoneInfo(2), BuildGlobalZoneInfo(3)
+        };
+
+        /// <summary>
+        /// Derives the week of one battle zone from its declaration (10x) and battle (30x) windows
+        /// in global_info. The waiting window fills the whole gap between them, so zone 1 waits
+        /// from hour 70 to hour 134, and -1 starts as soon as the zone's own battle is over.
+        /// </summary>
+        private static List<TerritoryDisplayPeriod> BuildGlobalZoneInfo(int battleZone)
+        {
+            var declaration = global_info.Find(period => period.state == 100 + battleZone);
+            var battle = global_info.Find(period => period.state == 300 + battleZone);
+            var weekFinish = global_info[global_info.Count - 1].finishOffset;
+            return new List<TerritoryDisplayPeriod> (){
+                new TerritoryDisplayPeriod(0, declaration.startOffset, 0),
+                declaration,
+                new TerritoryDisplayPeriod(declaration.finishOffset, battle.startOffset, 200 + battleZone),
+                battle,
+                new TerritoryDisplayPeriod(battle.finishOffset, weekFinish, -1)
+            };
+        }
+
+        /// <summary>
+        /// Picks the phase table to scan. China has no battle zones and ignores battleZone. On
+        /// other servers 1 to 3 select a single zone, and any other value the combined table.
+        /// </summary>
+        private static List<TerritoryDisplayPeriod> GetDisplayPeriods(Dravinix.GameFramework.ServerRegion serverRegion, int battleZone)
+        {
+            if (serverRegion == Dravinix.GameFramework.ServerRegion.China)
+            {
+                return china_info;
+            }
+            if (battleZone >= 1 && battleZone <= global_zone_info.Length)
+            {
+                return global_zone_info[battleZone - 1];
+            }
+            return global_info;
+        }
+
+        /// <summary>
         /// Offset is seconds since Monday 00:00 in the PRC zone. Tuesday 01:00 gives 90000 s (25
         /// h), which on China servers lands in the 0–54 h window with 104400 s left.
-        /// </summary>
-        public static int GetTerritoryDisplayState(out float time2Finish, out bool defer)
+        /// On global servers a battleZone of 1 to 3 follows that zone alone, and 0 follows the
+        /// combined schedule of all zones.
+        /// </summary>
+        public static int GetTerritoryDisplayState(out float time2Finish, out bool defer, int battleZone = 0)
         {
             var ts = MonoSingleton<TimeManager>.Inst.ServerTimestamp;
             var serverRegion = ProfileUtils.GetServerRegion();
             var weekDayZeroZoneTime = TimeUtil.GetMondayTimestamp(ts, TimeManager.PRCZoneOffsetSeconds);
             var dayTime = (float) (ts - weekDayZeroZoneTime);
-            return GetTerritoryDisplayState(serverRegion, dayTime, out time2Finish, out defer);
+            return GetTerritoryDisplayState(serverRegion, dayTime, out time2Finish, out defer, battleZone);
         }
 
         /// <summary>
         /// Declaration states are checked for a bid deferral before the time range. Because of that
         /// order, a deferral in an earlier declaration window returns that state with defer true
-        /// and time2Finish set to lastSec, even when secOffset lies elsewhere. When nothing
-        /// matches, it returns 0 with time2Finish 0.
-        /// </summary>
-        private static int GetTerritoryDisplayState(Dravinix.GameFramework.ServerRegion serverRegion, float secOffset, out float time2Finish, out bool defer)
+        /// and time2Finish set to lastSec, even when secOffset lies elsewhere. The table of a
+        /// single battle zone holds only that zone's declaration, so deferrals in other zones do
+        /// not affect it. When nothing matches, it returns 0 with time2Finish 0.
+        /// </summary>
+        private static int GetTerritoryDisplayState(Dravinix.GameFramework.ServerRegion serverRegion, float secOffset, out float time2Finish, out bool defer, int battleZone)
         {
             defer = false;
             time2Finish = 0;
             var serverTS = MonoSingleton<TimeManager>.Inst.ServerTimestamp;
-            var infoList = serverRegion == Dravinix.GameFramework.ServerRegion.China ? china_info : global_info;
+            var infoList = GetDisplayPeriods(serverRegion, battleZone);
             var cnt = infoList.Count;
             for (var idx = 0; idx < cnt; ++idx)
             {
@@ -154,13 +203,15 @@
 
         /// <summary>
         /// Builds the localized hint and countdown for the state found by the private lookup. For
-        /// global codes, state % 10 picks the battle zone, so 202 becomes zone 2.
-        /// </summary>
-        public static int GetTerritoryDisplayState_UI(Dravinix.GameFramework.ServerRegion serverRegion, float secOffset, bool needColor, out string hintStr, out string timeStr, out float time2Finish)
+        /// global codes, state % 10 picks the battle zone, so 202 becomes zone 2. A battleZone of 1
+        /// to 3 limits global servers to that zone. Once its battle is over, the zone gets the -1
+        /// hint without a countdown, even while later zones are still waiting.
+        /// </summary>
+        public static int GetTerritoryDisplayState_UI(Dravinix.GameFramework.ServerRegion serverRegion, float secOffset, bool needColor, out string hintStr, out string timeStr, out float time2Finish, int battleZone = 0)
         {
             hintStr = string.Empty;
             timeStr = string.Empty;
-            var state = GetTerritoryDisplayState(serverRegion, secOffset, out time2Finish, out var deferConfirm);
+            var state = GetTerritoryDisplayState(serverRegion, secOffset, out time2Finish, out var deferConfirm, battleZone);
             bool deferEnable = false;
             var timestamp = MonoSingleton<TimeManager>.Inst.ServerTimestamp;
             switch (state) {
